FileType and MbdbFileType both describe kinds of file, but their numbers only partly agree: 4 is BlockDevice in the first and Symlink in the second, while a link in the first is 32. Nothing here turns one into the other, so the obvious numeric cast compiles and quietly gives wrong kinds.

Callers should be able to turn a single kind or a combination from either enum into the other by meaning, in both directions. Kinds without a counterpart should simply drop out, so AllFile stays usable. Existing members, values and their text forms must not change.

Two enums here talk about the same thing in different numbers. MbdbFileType has File, Folder and Symlink as 1, 2 and 4, with All = 7 as their union. FileType also starts with 1 for a file and 2 for a folder, but there 4 is BlockDevice and a link is 32. The overlap on the first two values is what makes this awkward: a cast between them looks right in the easiest trials and goes wrong only for the kinds beyond those two.

The cause is simply that no translation exists beside the declarations. C# allows an explicit cast between any two enums, so code holding a FileType and needing an MbdbFileType probably either casts or writes its own mapping. The compiler says nothing about the cast, and the result is often a value MbdbFileType does not define. I want the mapping to sit next to the two types it depends on.

Take File | Link, which is 33. Cast to MbdbFileType it stays 33, and masking that with All leaves 1, so the link is lost. With the translation, File gives File and Link gives Symlink, and the result is 5. Going the other way, a cast of MbdbFileType.All gives 7, which FileType reads as File, Folder and BlockDevice. Translated, it becomes 1 + 2 + 32, or 35, which is File, Folder and Link.

AllFile is the most deceptive input. It is 101, made of File, BlockDevice, FileMask and Link. Cast and masked with All, it gives 5, which happens to be File and Symlink, the right answer for the wrong reason: the 4 comes from BlockDevice, not from Link. The translation also gives 5, but this time because Link is actually set. A check that used only AllFile would therefore never expose the cast, which is worth saying in its comment.

Renumbering one enum so that the cast becomes correct is the tempting alternative. I reject it because the numbers matter wherever they are combined or compared, and MbdbFileType values are probably tied to data that other code reads. The same caution keeps me from marking MbdbFileType with [Flags]: the translation can return 5, and the attribute would make that print as names, but it would also change the text of combinations that callers may format today. Combining the members with the bitwise operators works without it.

FileType has several kinds that MbdbFileType cannot express: BlockDevice, CharDevice, FIFO, FileMask, Socket and Unknown. Throwing on those would be strict, but it would make AllFile impossible to translate, since it contains both BlockDevice and FileMask. Mapping them to File would claim something the enum does not say. I let them drop out. BlockDevice alone then gives 0, where a cast would have called it Symlink, and the comment on the method states that 0 means nothing was left.

That 0 has no name in MbdbFileType. I considered giving it one, but a new member would alter how a zero value prints and what enumerating the type returns, and a comparison with the literal 0 already compiles. In the reverse direction an empty input gives FileType.None, which does have a name. Bits outside the three known MbdbFileType members are ignored as well, so the two directions treat what they do not recognise alike.

I write both directions as extension methods in one small static class placed straight after MbdbFileType. Each tests the three shared kinds and builds its result from named members, so no number is repeated in the code and the mapping reads as a table. Doing it with shifts would be shorter, but it would bury the one fact that matters, that Link and Symlink are the same kind under different numbers. The methods hold no state, and nothing that exists today changes its result.

The comments need care too. The header says there is no logic here at all, which stops being true, so it has to name the translation as the one exception. The notes on Link, AllFile and MbdbFileType are where someone about to cast would probably look, so each should point out the mismatch or the way across. The backup service tests AppleRestoreOptions bits and the backup task takes AppleBackupOptions; neither type takes part in this.

A test should pin each shared kind in both directions, then the combinations: File | Link to 5, AllFile to 5, and All to 35. It should also pin the dropouts, with BlockDevice, Socket and None all giving 0, and 0 giving FileType.None. Finally, a round trip from any combination of the three MbdbFileType members should return the same value, whereas a round trip starting from AllFile should come back as File | Link, because BlockDevice and FileMask cannot survive it.

@@ -1,7 +1,7 @@
 /*
- * Declares value kinds, bit-flag sets and event delegate signatures for the iOS device code; there
- * is no logic or state here, only named constants whose numeric values matter wherever they are
- * combined or compared.
+ * Declares value kinds, bit-flag sets and event delegate signatures for the iOS device code. The
+ * numeric values of the named constants matter wherever they are combined or compared. There is no
+ * state here; the only logic is the translation between FileType and MbdbFileType.
  */
 using System;
 using System.IO;
@@ -48,6 +48,9 @@
 		BlockDevice = 4,
 		CharDevice = 8,
 		FIFO = 16,
+		/// <summary>
+		/// Same kind as MbdbFileType.Symlink, which is 4 there; 4 here is BlockDevice.
+		/// </summary>
 		Link = 32,
 		FileMask = 64,
 		Socket = 128,
@@ -55,7 +58,8 @@
 
 		/// <summary>
 		/// 1 + 4 + 64 + 32 = 101, i.e. File | BlockDevice | FileMask | Link; CharDevice, FIFO and
-		/// Socket are not included.
+		/// Socket are not included. Only File and Link have a counterpart in MbdbFileType; a cast
+		/// seems to agree merely because BlockDevice has the number of Symlink.
 		/// </summary>
 		AllFile = 1 + 4 + 64 + 32,
 		AllFolder = 2
@@ -72,6 +76,7 @@
 
 	/// <summary>
 	/// Not marked [Flags], yet All = 7 is File | Folder | Symlink (1 + 2 + 4).
+	/// The numbers differ from FileType; use <see cref="MbdbFileTypeConversion"/> instead of a cast.
 	/// </summary>
 	public enum MbdbFileType
 	{
@@ -91,6 +96,47 @@
 		/// 文件信息都包含
 		/// </summary>
 		All = 7
+	}
+
+	/// <summary>
+	/// Translates between FileType and MbdbFileType by meaning. Only File, Folder and
+	/// Link/Symlink exist on both sides; everything else is dropped.
+	/// </summary>
+	public static class MbdbFileTypeConversion
+	{
+		/// <summary>
+		/// Gives the MbdbFileType kinds contained in a FileType combination.
+		/// </summary>
+		/// <param name="types">One kind or several combined, e.g. AllFile.</param>
+		/// <returns>The matching kinds, or 0 when none of them has a counterpart.</returns>
+		public static MbdbFileType ToMbdbFileType(this FileType types)
+		{
+			MbdbFileType result = 0;
+			if ((types & FileType.File) != 0)
+				result |= MbdbFileType.File;
+			if ((types & FileType.Folder) != 0)
+				result |= MbdbFileType.Folder;
+			if ((types & FileType.Link) != 0)
+				result |= MbdbFileType.Symlink;
+			return result;
+		}
+
+		/// <summary>
+		/// Gives the FileType kinds contained in an MbdbFileType combination.
+		/// </summary>
+		/// <param name="types">One kind or several combined, e.g. All.</param>
+		/// <returns>The matching kinds, or FileType.None when there are none.</returns>
+		public static FileType ToFileType(this MbdbFileType types)
+		{
+			FileType result = FileType.None;
+			if ((types & MbdbFileType.File) != 0)
+				result |= FileType.File;
+			if ((types & MbdbFileType.Folder) != 0)
+				result |= FileType.Folder;
+			if ((types & MbdbFileType.Symlink) != 0)
+				result |= FileType.Link;
+			return result;
+		}
 	}
 
 	public enum MbdbProtectionClass : byte
